The path properties on the print client card metadata, and on its nested fiscal group, only work when the view model itself is the binding source. If the source merely holds the card or group, the caller has to glue strings together, and WPF does not throw on a wrong path, so the printed value just stays blank. Let callers get a path for any value that already has one, starting from a given owner path, including one that ends at a collection's current item. An empty owner path should mean the source itself. Names without a path should be refused with an argument error. Existing members keep working unchanged.

Today every path here starts at the view model. ClientNumberPath returns a new PropertyPath over the constant ClientNumber, so its path text is exactly "ClientNumber", and FieldsPath in the nested class does the same with Fields. The comment on the first getter says it outright: the path has one step, because the value contains no dot or indexer. That is right when the card is the DataContext, and of no use when the DataContext is something that owns the card.

Printing is a setting where such an owner is likely. A page or document model probably holds the card in a property, and a template bound to that page has to step through the property first. I don't know which callers do this now, so I treat it as a gap in what the class offers and not as a broken screen.

What a caller can do at present is concatenate: owner name, a dot, the ClientNumber constant, and then a new PropertyPath around the result. That works, but it puts path syntax back into every binding site, which is the thing this class exists to avoid. A mistake there is also quiet. WPF writes a binding trace and leaves the target at its fallback, so on paper the result is an empty field that nobody is told about.

I want one method on the outer class, PathThrough, taking the owner path and the name, and one of the same name on CustomFieldFiscalGroupViewMetadata for its three names. The obvious alternative is a second, parameterised member beside each getter. That would nearly double the class and give nothing that a name argument doesn't. Changing the getters themselves is out, since existing bindings rely on them being properties that yield the bare name.

Taking the name as a string opens a hole the getters don't have: a caller can pass anything. SetData and GetErpSystemName make that concrete. They sit among the other constants, look the same in completion lists, and the comment above them says they have no PropertyPath counterpart. If the method accepted them, it would hand out a path that the class deliberately does not provide, and the failure would again be silent.

So the method checks the name with a switch over the constants that have a path and throws an ArgumentException for everything else. I considered refusing only the two known exceptions, but then a mistyped literal, or StartDate passed to the outer class instead of the nested one, would still slip through. The cost of the full list is that a new constant has to be added to the switch as well as given its getter. Forgetting it produces an exception on first use, which is far easier to find than a blank field. A null name also lands in the default branch and gets the same exception.

The joining rule needs a little care. For a plain owner the separator is a dot. An owner may also end in a slash, which in WPF path syntax means the current item of a collection, and there the property name follows directly. Adding a dot after the slash would make that dot part of the next step's name, and the lookup would fail. An owner ending in an indexer needs nothing special, because a dot after the closing bracket is correct.

Take the owner "Card" and the name ClientNumber. With the present members the closest result is ClientNumberPath, whose path is "ClientNumber"; against a page object that lacks such a member it resolves to nothing. With the new method the path is "Card.ClientNumber". For the nested class, take the owner "Card.FiscalCustomFields/" and the name StartDate. Today StartDatePath gives only "StartDate", while the new method gives "Card.FiscalCustomFields/StartDate". Whether FiscalCustomFields really is a collection with a current item still has to be checked before anyone uses that particular owner; the joining itself doesn't depend on it.

A null or empty owner returns the bare name, so the result carries the same path text as the matching getter. I prefer that to an exception, because a shared template builder can then pass its owner through unconditionally, whether the card is the source or sits one level below it. The owner is otherwise taken as given. I don't try to validate it, since it may contain indexers or attached properties that this class knows nothing about, and a lone dot is not treated as another spelling of the empty owner.

The join lives in one private helper on the outer class. The nested class can call it because a nested type sees its container's private members, so the slash rule exists once. The two public methods share a name but not a list, which matches the comment that the nested names belong to a different source object. Throwing ArgumentException and comparing the slash ordinally both need the System namespace, so that import joins System.Windows.

Several comments need to follow. The header should say that there is now a way to build paths for a source that holds the view model. The summary over the first constants describes which names have a Path property, and the same set now governs what the method accepts. The remark on SetData and GetErpSystemName should say that they are rejected, and the one on ClientNumberPath should point to the method for the case it doesn't cover.

Tests can read the Path property of the returned object and never need a window. They should pin down "Card" giving "Card.ClientNumber", an owner with a trailing slash gaining no dot, and null and empty owners matching the getter's text. SetData, GetErpSystemName and StartDate passed to the outer method should each throw. The most useful case walks every outer getter by reflection, strips the Path suffix and checks that the method accepts the name, because that catches a constant added later without its place in the switch.

@@ -3,9 +3,11 @@
  * client card view model, along with a nested class for a custom field group view. Each constant's
  * value is its own name, and each Path getter wraps the matching constant in a new PropertyPath. A
  * binding built from these paths resolves them by name against its source, so a value must match
- * the target member letter for letter. The namespace here includes Base and so differs from the
+ * the target member letter for letter. PathThrough builds the same paths for a source that holds
+ * the view model instead of being it. The namespace here includes Base and so differs from the
  * one that holds the other view model metadata classes.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.ClientModule.ViewModels.Impl.Metadata
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every constant from ClientNumber through IsTaxInfoAvailable has a Path property further
-        /// down; SetData and GetErpSystemName do not.
+        /// down, and PathThrough accepts these same names; SetData and GetErpSystemName have no
+        /// Path property and are not accepted.
         /// </summary>
         public const string ClientNumber = "ClientNumber";
         public const string AdminName = "AdminName";
@@ -53,14 +56,15 @@
         public const string IsTaxInfoAvailable = "IsTaxInfoAvailable";
         /// <summary>
         /// SetData and GetErpSystemName have no PropertyPath counterpart, so they are available
-        /// only as strings.
+        /// only as strings, and PathThrough rejects both.
         /// </summary>
         public const string SetData = "SetData";
         public const string GetErpSystemName = "GetErpSystemName";
 
         /// <summary>
         /// Each read returns a newly built PropertyPath; the path has one step, since the value
-        /// contains no dot or indexer.
+        /// contains no dot or indexer. It resolves when the view model itself is the binding
+        /// source; PathThrough covers a source that holds the view model.
         /// </summary>
         public static PropertyPath ClientNumberPath
         {
@@ -199,6 +203,62 @@
         public static PropertyPath IsTaxInfoAvailablePath
         {
             get { return new PropertyPath(IsTaxInfoAvailable); }
+        }
+
+        /// <summary>
+        /// Builds the path to a value of this view model for a binding source that holds the view
+        /// model. ownerPath leads from the source to the view model; null or empty means the source
+        /// is the view model. A name without a Path property causes an ArgumentException.
+        /// </summary>
+        public static PropertyPath PathThrough(string ownerPath, string name)
+        {
+            switch (name)
+            {
+                case ClientNumber:
+                case AdminName:
+                case CategoryType:
+                case ParentClient:
+                case OfficeName:
+                case ManagerName:
+                case DK_IsLonmodtagerHovedaktionaer:
+                case ErpSystem:
+                case FiscalYearType:
+                case CompanyRegistrationDate:
+                case HeadQuarter:
+                case Turnover:
+                case BalanceSheetTotal:
+                case NumberOfEmployees:
+                case BranchOfTrade:
+                case TaxOffice:
+                case RespiteType:
+                case LkfCode:
+                case LkfMunicipality:
+                case LfkParish:
+                case LkfCity:
+                case TaxPeriodType:
+                case ElectronicTaxReturn:
+                case ElectronicInk:
+                case FiscalCustomFields:
+                case IsCompanyMoneyAvailable:
+                case IsTaxInfoAvailable:
+                    return new PropertyPath(JoinPath(ownerPath, name));
+                default:
+                    throw new ArgumentException("The print client card has no path for the name '" + name + "'.", "name");
+            }
+        }
+
+        /// <summary>
+        /// A trailing slash in ownerPath already steps to the current item of a collection, and a
+        /// dot after it would become part of the next name, so none is added there.
+        /// </summary>
+        private static string JoinPath(string ownerPath, string name)
+        {
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return name;
+            }
+
+            return ownerPath.EndsWith("/", StringComparison.Ordinal) ? ownerPath + name : ownerPath + "." + name;
         }
 
         /// <summary>
@@ -229,6 +289,23 @@
             {
                 get { return new PropertyPath(Fields); }
             }
+
+            /// <summary>
+            /// Works like the outer PathThrough, but ownerPath leads to a fiscal group and only the
+            /// names of this nested class are accepted.
+            /// </summary>
+            public static PropertyPath PathThrough(string ownerPath, string name)
+            {
+                switch (name)
+                {
+                    case StartDate:
+                    case EndDate:
+                    case Fields:
+                        return new PropertyPath(JoinPath(ownerPath, name));
+                    default:
+                        throw new ArgumentException("The fiscal group has no path for the name '" + name + "'.", "name");
+                }
+            }
         }
     }
 }
